When two admins have the forgotten-credentials email dialog open for the same portal context, the later OK silently puts back old values. Text boxes still holding what was stored at opening overwrite whatever the other admin saved meanwhile, even in fields nobody touched here.

The dialog should notice this. If OK would replace a sender, subject or body that was changed in storage since the dialog read it, nothing is saved, the admin is told which fields are affected, and the dialog stays open. Pressing OK again saves anyway. Without such a change, one OK saves and closes as today. English warning text is fine for now.

The dialog fills its text boxes once, on first load, from the ForgottenCredentials entries of the current portal context. On OK it reads the same list again with the same filter, updates the stored entries whose value differs, and inserts the missing ones. Between those two reads any amount of time can pass, and nothing in the save path asks whether the stored values are still the ones the admin was looking at.

The cause is that the save only knows two things, the text posted from the box and the value stored now. When they differ, it cannot tell whether this admin edited the box or somebody else edited the store. Both cases look like a change to be written, so a box that was never touched can undo another person's work.

Take a stored subject of "Your login" and a body of "User {UID}". Admin A opens the dialog. Admin B then saves the subject "Account reminder". A changes only the body, to "User {UID}, {PWD}", and presses OK. Under the present lines the second read returns "Account reminder", A's box still says "Your login", the two differ, and the subject goes back to "Your login". The window closes and neither admin learns of it.

What is missing is a third value, namely what was stored when this dialog last looked. View state is the natural home for it. A page field does not survive to the postback, as the comment above the second read already points out, and session state would be shared by two dialogs opened in the same session, so one could overwrite the other's memory. View state belongs to the one rendered page, which is exactly the lifetime I need.

With that value at hand the rule is short. A field is in conflict when the stored value differs from the remembered one and also differs from the typed one. The second half matters: if B happened to save the very text A is about to save, there is nothing to lose and no reason to interrupt. I use CompareTo for both halves, since that is how this class compares its strings elsewhere.

In the example, the stored subject "Account reminder" differs from the remembered "Your login" and from the typed "Your login", so the subject is flagged. The body is not, because its stored value is still the remembered "User {UID}". The admin gets a warning that carries the subject label only, and neither the subject nor the new body is written.

I considered merging silently, writing only the boxes the admin changed. That would need a comparison of the posted text with the remembered text, and a multi-line box can come back with different line endings from the ones stored, so an untouched body could look edited. It would also still need a warning when both admins changed the same field. Comparing stored with remembered avoids the line ending question, since both come from the same store, and a single warning covers every case.

The check has to finish for all three fields before the first write. If it sat inside the updating loop, the sender could already be saved by the time the subject turned out to be in conflict. So I look the three values up in the freshly read list first, and only then let the existing loop run. This walks the same list more than once. Each walk asks it for a new enumerator, which should be harmless for an ordinary collection, though it is worth confirming for ConfigSettingList.

After a warning, the values just read become the remembered ones. That makes the second OK work without a separate confirmation flag: in the example the stored and remembered subject are now both "Account reminder", so nothing is flagged and A's texts are saved. If a third save lands between the two clicks, the stored value has moved again and the warning comes back, which a plain "already warned" flag would miss.

Absent entries need a defined value too. I treat a missing or null value as an empty string, both when remembering and when checking. A portal context that was never configured therefore remembers "" and finds "", and the first save goes straight through. If somebody else configured it meanwhile, the stored text differs from "" and the admin is warned. If a key occurs twice, the lookup takes the later entry, so the remembered and the current value are always picked in the same way.

If the view state carries no remembered value, the check reports no conflict and the save behaves as it does now. The alternative would be worse: with view state switched off, treating "unknown" as a conflict would warn on every OK, the refreshed values would be lost again, and the settings could never be saved at all.

A successful save also has to refresh the memory. The window is normally closed by the startup script, but if the browser keeps it open, the next OK would otherwise find this admin's own save and call it somebody else's. Remembering the three typed values after the last insert prevents that. If a write fails halfway, the memory stays as it was, so retyping a field that did get saved can cause one extra warning. I accept that, as it errs on the side of asking. A save landing in the short gap between the check and the writes is still not caught; closing that gap would need support from the store itself.

The warning goes through SessionVars.Alert, which the catch block already uses for messages that do not come from the string resources. A new resource key would have to exist in the resource store before GetString could return anything useful for it, so the sentence is in English for now, while the field names come from the labels the page already holds. I decode those as HTML, since they are probably prepared for markup. The page is registered in the configuration manager by its plain name with no parameters, and that stays valid.

A test should pin down the two-admin sequence: after the first OK the other admin's subject and the old body are still stored and the dialog is open, and after the second OK both typed values are stored. It should also cover an undisturbed save needing one OK, a concurrent save of identical text giving no warning, a first-time configuration giving none, and a further change between the two clicks bringing the warning back.

@@ -3,7 +3,9 @@
  * the current portal context, in a popup dialog. On first load it reads the config settings whose
  * ApplicationCode equals the portal's extended context and fills three text boxes from the
  * ForgottenCredentials entries. On OK it validates the input, updates stored entries whose value
- * changed, inserts any that are missing, and closes the window by startup script. The string
+ * changed, inserts any that are missing, and closes the window by startup script. If another save
+ * has changed an entry since the dialog read it, OK warns first and saves only when pressed again.
+ * The string
  * resource manager, address book master and login string all come from session state.
  */
 using System;
@@ -43,6 +45,12 @@
         /// </summary>
         private StrResourceMgr m_StrMgr = null;
 
+        // View state keys for the values that were stored when this dialog last looked; btnOK_Click
+        // compares against them to notice that someone else saved in the meantime.
+        private const string KnownFromKey = "KnownFrom";
+        private const string KnownSubjectKey = "KnownSubject";
+        private const string KnownTextKey = "KnownText";
+
         public string ErrorLine;
 
 		public FCredentialsAdmin()
@@ -82,6 +90,11 @@
                 ConfigSettingList lst = a.ReadList(
                     "EQ(ApplicationCode,\"" + ExternalSessionManagement.GetPortalExtendedContext(this) + "\")", 0);
 
+				RememberStoredValues(
+					GetStoredValue(lst, "EmailFrom"),
+					GetStoredValue(lst, "EmailSubject"),
+					GetStoredValue(lst, "EmailText"));
+
 				System.Collections.IEnumerator e1 = lst.GetEnumerator();
 
 				while (e1.MoveNext())
@@ -174,6 +187,37 @@
 				ConfigSettingAccess a = ((AddressBookMaster)Session["maxAb"]).CreateConfigSettingAccess(Session["loginString"].ToString());
 				ConfigSettingList lst = a.ReadList(
 					"EQ(ApplicationCode,\"" + ExternalSessionManagement.GetPortalExtendedContext(this) + "\")", 0);
+
+				// All three fields are checked before anything is written, so a warning leaves
+				// every stored entry as it is.
+				string storedFrom = GetStoredValue(lst, "EmailFrom");
+				string storedSubject = GetStoredValue(lst, "EmailSubject");
+				string storedText = GetStoredValue(lst, "EmailText");
+
+				bool fromChanged = IsChangedElsewhere(KnownFromKey, storedFrom, txtFrom.Text);
+				bool subjChanged = IsChangedElsewhere(KnownSubjectKey, storedSubject, txtSubject.Text);
+				bool textChanged = IsChangedElsewhere(KnownTextKey, storedText, txtText.Text);
+
+				if (fromChanged || subjChanged || textChanged)
+				{
+					string fields = "";
+
+					if (fromChanged)
+						fields += " [" + Server.HtmlDecode(interfaceStringEmailFrom) + "]";
+
+					if (subjChanged)
+						fields += " [" + Server.HtmlDecode(interfaceStringEmailSubj) + "]";
+
+					if (textChanged)
+						fields += " [" + Server.HtmlDecode(interfaceStringEmailText) + "]";
+
+					// The values just read become the known ones, so the next OK overwrites them
+					// unless they have changed yet again.
+					RememberStoredValues(storedFrom, storedSubject, storedText);
+					SessionVars.Alert(this, "Changed by someone else while this dialog was open:" + fields
+						+ ". Nothing has been saved. Press OK again to overwrite, or Cancel to keep the stored values.");
+					return;
+				}
 
 				System.Collections.IEnumerator e1 = lst.GetEnumerator();
 
@@ -258,6 +302,9 @@
 
 					a.Insert(cs);
 				}
+
+				// If the window stays open, the next OK must not take this save for someone else's.
+				RememberStoredValues(txtFrom.Text, txtSubject.Text, txtText.Text);
 			}
 			catch (Exception ex)
 			{
@@ -271,6 +318,51 @@
 			RegisterStartupScript("close", "<script language=javascript>window.close();</script>");
 		}
 
+		/// <summary>
+		/// Returns the stored ForgottenCredentials value for the key, or an empty string when there
+		/// is none. If the key appears twice, the later entry counts, as it does for the text boxes.
+		/// </summary>
+		private string GetStoredValue(ConfigSettingList lst, string keyCode)
+		{
+			string result = "";
+			System.Collections.IEnumerator e1 = lst.GetEnumerator();
+
+			while (e1.MoveNext())
+			{
+				ConfigSetting current = (ConfigSetting)e1.Current;
+
+				if (0 == current.TaskCode.Value.CompareTo("ForgottenCredentials") &&
+					0 == current.KeyCode.Value.CompareTo(keyCode))
+					result = current.StringValue.Value;
+			}
+
+			return (null == result) ? "" : result;
+		}
+
+		/// <summary>
+		/// Keeps the given values in view state as the ones this dialog knows to be stored.
+		/// </summary>
+		private void RememberStoredValues(string mailFrom, string mailSubject, string mailText)
+		{
+			ViewState[KnownFromKey]    = mailFrom;
+			ViewState[KnownSubjectKey] = mailSubject;
+			ViewState[KnownTextKey]    = mailText;
+		}
+
+		/// <summary>
+		/// True when the stored value is no longer the known one and saving would replace it.
+		/// </summary>
+		private bool IsChangedElsewhere(string knownKey, string stored, string typed)
+		{
+			string known = (string)ViewState[knownKey];
+
+			// Without a known value there is nothing to compare with, and the save goes ahead.
+			if (null == known)
+				return false;
+
+			return 0 != stored.CompareTo(known) && 0 != stored.CompareTo(typed);
+		}
+
 		private void btnCancel_Click(object sender, System.Web.UI.ImageClickEventArgs e)
 		{
 			// The onclick attribute set in Page_Load already closes the window on the client; this
